The thumbnail tests check only a single pixel in each stacked part. A part that is wrongly scaled, offset by a few rows or only partly filled can still pass if that one pixel happens to be right. Checking whole areas with the current helper would be slow, because it reads pixels one call at a time. I want each part's inner area checked pixel by pixel, cheaply enough to do in every test. The existing single-pixel checks and expected sizes should stay exactly as they are.

The helper the tests use today is `AssertColor`, which calls `aBitmap.GetPixel(aX, aY)` once per check. Each test makes one to three such calls: at most one pixel near the middle of each part. In `GivenWidthStacksScaledPartsTopToBottom` the parts occupy rows 0–39 (red), 40–69 (blue) and 70–79 (lime). The checks land at y 20, 55 and 75, all at x 50. That confirms the order of the parts and roughly where they sit. It says little about whether each part really fills its whole band at the full width of 100.

The obvious way to tighten this would be to loop `AssertColor` over every pixel of a band. That is the slow path. `GetPixel` probably locks and unlocks the bitmap's bits on every call, and the loop would also rebuild the `Color` and call `ToArgb` each time. For test one that is close to eight thousand calls, and the cost grows with every case. That would become the hot spot of this test class. So the per-pixel reading has to move off `GetPixel`.

My plan is a helper, `ReadArgb`, that calls `LockBits` once with `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb`. It copies each row into an `int[]` with `Marshal.Copy`, then calls `UnlockBits` in a `finally`. Asking for `Format32bppArgb` explicitly means GDI+ converts whatever format the thumbnail uses internally. Each element then holds the same ARGB value that `Color.ToArgb()` returns, and comparisons stay integer-to-integer, as in the existing helper. I copy row by row using `Stride`, not one bulk copy, so any row padding never lands in the array. For 32-bit pixels the stride is probably exactly four times the width, but the row loop does not depend on that. `Scan0 + y * data.Stride` uses the `IntPtr` plus `int` operator, which needs no using, though `using System;` is added too. `Marshal` needs `System.Runtime.InteropServices`, and `BitmapData`, `ImageLockMode` and `PixelFormat` need `System.Drawing.Imaging`. Those three usings are the only other additions at the top.

The second helper, `AssertBand`, takes that array, the bitmap width and an inclusive row range. It compares each pixel with the expected ARGB value. It skips two pixels at the left and right edges, because a scaled part may be blended at its borders depending on how the thumbnail code draws it, probably with the default interpolation. The band ranges I pass likewise stay two rows inside each part's top and bottom. The comparison is a plain integer test. The failure message, with coordinates and both values in hex, is only built when a pixel differs, so a passing run never formats strings inside the loop. `Assert.True(false, …)` keeps to the plain xunit assertions the file already uses.

Each test reads its thumbnail once and passes the same array to every `AssertBand` call, so the copy cost is paid once per test. The existing `AssertColor` calls and the `Assert.Equal` on the size stay as they are. Nothing is loosened, and the band checks run after them, so a size mismatch still fails first with its clear message. That ordering matters for safety as well. A wrong height would otherwise make the band loops index past the array, and the size check stops that first.

Here are the bands, worked from the comments in each test. In the first test, red 50x20 scales to 100x40, so rows 0–39 and checked rows 2–37. Blue 200x60 becomes 100x30 at rows 40–69, checked 42–67. Lime stays 10 at rows 70–79, checked 72–77. Columns run from 2 to 97. In `FirstBitmapSetsWidth`, red 80x10 is unscaled at rows 0–9, checked 2–7. Blue becomes 80x20 at rows 10–29, checked 12–27, across columns 2–77. In `ChangeBitmapReplacesOnlyValidIndex`, red keeps rows 0–9, checked 2–7. The replacement blue becomes 100x50 at rows 10–59, checked 12–57. That last band matters. It now pins down that the ignored changes at indices 2 and -1 and the null at index 0 leave the replaced part fully blue and the first part fully red across the whole width, not just at one sample.

As an example of what this catches: suppose the blue part in test one were drawn at its natural 200-pixel width and clipped, but still shifted to start at row 40. Today the pixel at (50, 55) would probably still read blue and the test would pass. Likewise, if a part were scaled to the right height but only 50 pixels wide, the sample at x 50 might still land inside the band. Under the new checks, the pixel at (60, 45) or (97, 45) would report its real colour against FF0000FF, and the test would fail with that coordinate.

Edge cases are limited. All bands have positive height after the two-row inset, because the smallest part here is 10 rows. The thumbnails are never empty in these tests. And `LockBits` on a rectangle covering the whole bitmap is always valid. The bitmaps the tests create are not disposed today, and I am not changing that here, since it has nothing to do with the read path.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Xunit;
 
 namespace Gartetix.GartetixX.Editor.Tests
@@ -23,6 +26,44 @@
             Assert.Equal(aExpected.ToArgb(), aBitmap.GetPixel(aX, aY).ToArgb());
         }
 
+        private static int[] ReadArgb(Bitmap aBitmap)
+        {
+            // Copies all pixels in one lock, instead of one GetPixel call per pixel.
+            var rect = new Rectangle(0, 0, aBitmap.Width, aBitmap.Height);
+            BitmapData data = aBitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var pixels = new int[aBitmap.Width * aBitmap.Height];
+                for (int y = 0; y < aBitmap.Height; y++)
+                {
+                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * aBitmap.Width, aBitmap.Width);
+                }
+                return pixels;
+            }
+            finally
+            {
+                aBitmap.UnlockBits(data);
+            }
+        }
+
+        private static void AssertBand(Color aExpected, int[] aPixels, int aWidth, int aTop, int aBottom)
+        {
+            // Checks rows aTop..aBottom (inclusive), staying 2 pixels clear of the left and right
+            // edges where scaling may blend.
+            int expected = aExpected.ToArgb();
+            for (int y = aTop; y <= aBottom; y++)
+            {
+                for (int x = 2; x < aWidth - 2; x++)
+                {
+                    int actual = aPixels[y * aWidth + x];
+                    if (actual != expected)
+                    {
+                        Assert.True(false, $"Pixel ({x},{y}) is {actual:X8}, expected {expected:X8}.");
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Tests
@@ -43,6 +84,12 @@
             AssertColor(Color.Red, thumbnail, 50, 20);
             AssertColor(Color.Blue, thumbnail, 50, 55);
             AssertColor(Color.Lime, thumbnail, 50, 75);
+
+            // Whole bands, 2 rows inside each part: red 0-39, blue 40-69, lime 70-79.
+            int[] pixels = ReadArgb(thumbnail);
+            AssertBand(Color.Red, pixels, 100, 2, 37);
+            AssertBand(Color.Blue, pixels, 100, 42, 67);
+            AssertBand(Color.Lime, pixels, 100, 72, 77);
         }
 
         [Fact]
@@ -57,6 +104,11 @@
             // the height is 10+20.
             Assert.Equal(new Size(80, 30), thumbnail.Size);
             AssertColor(Color.Blue, thumbnail, 40, 20);
+
+            // Whole bands, 2 rows inside each part: red 0-9, blue 10-29.
+            int[] pixels = ReadArgb(thumbnail);
+            AssertBand(Color.Red, pixels, 80, 2, 7);
+            AssertBand(Color.Blue, pixels, 80, 12, 27);
         }
 
         [Fact]
@@ -76,6 +128,11 @@
             Assert.Equal(new Size(100, 60), thumbnail.Size);
             AssertColor(Color.Red, thumbnail, 50, 5);
             AssertColor(Color.Blue, thumbnail, 50, 35);
+
+            // Whole bands, 2 rows inside each part: red 0-9, blue 10-59.
+            int[] pixels = ReadArgb(thumbnail);
+            AssertBand(Color.Red, pixels, 100, 2, 7);
+            AssertBand(Color.Blue, pixels, 100, 12, 57);
         }
 
         #endregion
